In the hi/lo gamble, when the newly drawn number equals the shown one, the call always counts as a loss. In cash mode the cash gamble ends, and otherwise a life is lost. This is true on the normal board and on the feature board. Many hi/lo machines treat a matching number as a draw: nothing is won or lost and the player calls again on the same number. We want this as an option that can be switched on per machine. The current behaviour stays the default, so existing play is unchanged unless the option is enabled.

Today the two resolvers compare strictly. CheckHiLoWin wins a Hi call only when hiLoNumber is greater than previousHiLoNumber, and a Lo call only when it is smaller. Everything else falls through to the losing branches. In cash mode that means LoseSound, "LOSE", hiloCashBool set to false and HiLoCashLosePause. Outside cash mode it means LoseLife. CheckHiLoWinFeatureBoard has the same strict tests and calls LoseLife on anything that is not a correct call. The doc comments say this openly: an equal number counts as a loss. So the weakness is not hidden. There is simply no way to run a machine where a snap is a push.

SpinningHiLo draws from 1 to 12 inclusive, so a tie comes up about one time in twelve. Take a Hi call from 6: it wins on 7 to 12, which is six outcomes out of twelve. It loses on 1 to 6, and one of those is the tie. If the option is on, the same call still wins six times in twelve, but it loses only five times in twelve, and the remaining one is a replay.

I add a public bool on the class, off by default, so it shows up in the inspector and can be set per scene. When it is off, both resolvers run exactly as now. When it is on, each resolver checks for equality first and hands off to a small shared handler, then returns before the hi and lo branches run. An early return at the top is cleaner than threading an extra else-if into all four branches. The tie test does not depend on gambleHi, so one check covers both directions.

The handler has to put the player back where Hi or Lo can be pressed again. For the normal board, GambleHi and GambleLo only accept HiLoCash or HiLoContinue, and they choose the spinning state from hiloCashBool. So the draw returns to HiLoCash when hiloCashBool is true and to HiLoContinue otherwise. hiloCashBool is left alone, so the cash gamble carries on. For the feature board, GambleHiFeatureBoard and GambleLoFeatureBoard accept Board1Idle, so a draw returns there. hiLoNumber already equals previousHiLoNumber, so the shown number is still the one the player called on. The next GambleHi or GambleLo saves it again as the base. Whatever Update does in HiLoCash and HiLoContinue probably just waits for a call, but I still have to check that it does not draw a fresh number on entry.

For buttons, the gamble calls light Hold2 together with Hi and Hold3 together with Lo. The draw handler relights those pairs, but it respects the existing blocks. A 12 blocks Hi and a 1 blocks Lo, and ties on those values are possible: a Lo call from 12 that draws 12, or a Hi call from 1 that draws 1. So the pair for a blocked direction stays dark instead of inviting a press that does nothing. The LCD shows "DRAW". I play no win or lose sound, because neither fits.

In CheckHiLoWinFeatureBoard the force-win flags are cleared at the top, before judging. I put the tie check after that clearing. A draw still consumes the flags, which keeps the existing rule that they apply to at most one resolution.

Both doc comments that call an equal number a loss become conditionally false. I reword them to say it is a loss unless the new option is on. Callers are unaffected: Update still calls CheckHiLoWin and CheckHiLoWinFeatureBoard with no arguments, and the new handler is private.

A test should pin these cases. With the option off, previous 7, Hi, drawn 7 still gives HiLoCashLosePause in cash mode and a lost life otherwise. With the option on, the same input gives state HiLoCash or HiLoContinue, "DRAW", hiloCashBool unchanged and no life lost. A feature-board tie gives Board1Idle. A tie on 12 leaves Hi and Hold2 dark. Non-tie results are identical either way: previous 7, Hi, drawn 9 still wins.

@@ -18,6 +18,9 @@
 
 public partial class TrailControllerScript : MonoBehaviour
 {
+	// When true, a hi/lo draw that matches the shown number is a replay instead of a loss.
+	public bool hiloDrawReplays = false;
+
 	/// <summary>
 	/// Runs every stop and use handler in turn from one Start press. Of those shown here,
 	/// FissureVentStop and StopThunderstorm act only when gameState names their feature and do
@@ -373,10 +376,17 @@
 
 	/// <summary>
 	/// Compares the newly spun hiLoNumber with previousHiLoNumber in the direction chosen by
-	/// gambleHi. The comparison is strict, so an equal number counts as a loss.
+	/// gambleHi. The comparison is strict, so an equal number counts as a loss unless
+	/// hiloDrawReplays is set, in which case it is a replay.
 	/// </summary>
 	public void CheckHiLoWin ()
 	{
+		if (hiloDrawReplays == true && hiLoNumber == previousHiLoNumber)
+		{
+			HiLoDraw (false);
+			return;
+		}
+
 		if (gambleHi == true)
 		{
 			if (hiLoNumber > previousHiLoNumber)
@@ -493,7 +503,8 @@
 
 	/// <summary>
 	/// Resolves a hi/lo gamble started from the feature board. A correct call moves to CheckBoard,
-	/// and a wrong or equal number costs a life.
+	/// and a wrong number costs a life. An equal number also costs a life unless hiloDrawReplays
+	/// is set.
 	/// </summary>
 	public void CheckHiLoWinFeatureBoard ()
 	{
@@ -501,6 +512,12 @@
 		// one resolution.
 		hiloForceWinHiBool = false;
 		hiloForceWinLoBool = false;
+
+		if (hiloDrawReplays == true && hiLoNumber == previousHiLoNumber)
+		{
+			HiLoDraw (true);
+			return;
+		}
             
 		if (gambleHi == true)
 		{
@@ -541,6 +558,35 @@
 				LoseLife ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Nothing is won or lost on a draw. The matching number stays shown and play returns to the
+	/// state in which Hi or Lo can be called again, with a blocked direction left dark.
+	/// </summary>
+	void HiLoDraw (bool featureBoard)
+	{
+		reelController.lcdText.text = "DRAW";
+
+		if (featureBoard == true)
+		{
+			GameControllerScript.gameState = "Board1Idle";
+		}
+
+		else if (hiloCashBool == true)
+		{
+			GameControllerScript.gameState = "HiLoCash";
+		}
+
+		else
+		{
+			GameControllerScript.gameState = "HiLoContinue";
+		}
+
+		hold2Button.image.color = hiLoNumber != 12 ? buttonLight : buttonDark;
+		hiButton.image.color = hiLoNumber != 12 ? buttonLight : buttonDark;
+		hold3Button.image.color = hiLoNumber != 1 ? buttonLight : buttonDark;
+		loButton.image.color = hiLoNumber != 1 ? buttonLight : buttonDark;
 	}
 
 	/// <summary>
